When device memory values arrive as text together with an operation name, a name that is not one of the known operations is accepted without complaint. The event then carries type 0 along with every value, so handlers act on data whose intended operation nobody understood. Such a name should be refused clearly, with an error that says which name was not recognised, and no event arguments should come out of it. Known names must map as they do now, and a call that supplies no name at all must keep giving type 0 with its values.

The constructor that takes two strings does two jobs. It turns an operation name into a SetValueType code, and it turns a tab-separated string into a list of DeviceMemoryData. The first job is a switch with six cases, Input, Paste, Delete, Fill, InputText and UndoRedo, and no default. The comment above it states the consequence: a name that matches no case leaves Type at 0, and the values are parsed regardless.

That is the fault. The result of a failed lookup looks like a normal result. A handler receives a filled MemoryDataList and a Type of 0, and nothing in the arguments says that an operation was requested and not understood. I can't tell from here whether 0 coincides with one of the SetValueType codes, so that still has to be checked. It is wrong either way: if it does, the values are treated as an operation nobody asked for, and if it doesn't, they fall into whatever branch handles the leftovers.

This matters because the type really steers what happens. The offline grid control tests e.Type to decide whether the operation is an input type, and separately compares it with UndoRedo and InputText. A misspelt "UndoRedo" therefore misses the UndoRedo branch and probably runs through more general handling, with real device values attached. A wrong memory value in an editor like this is much harder to trace back than an exception at the point where the name was read.

Two inputs show the difference. With "Paste" and "a\tb", the present lines set Type to SetValueType.Paste and build two items, and the new lines do the same. With "paste" and "a\tb", the present lines match nothing because the comparison is case-sensitive, so the arguments come out with Type 0 and two items. Under the new lines that call throws an ArgumentException whose message contains "paste", and no arguments object reaches the caller.

I considered matching names more loosely, ignoring case for example. That would rescue "paste" but do nothing for a name that is truly unknown, such as an operation added on the sending side before this mapping learns about it. It would also widen what counts as valid, which nobody needs. The exact names stay the contract, and anything else is refused.

Another option is to keep quiet but leave the list empty when the name is unknown. The offline grid already checks that the list has items in one of its conditions, so an empty list might pass harmlessly there. But the user's values would then vanish without a word, which replaces one silent failure with another. An exception fits better, because the name is an argument and its value is wrong, and ArgumentException is the standard way to say so. It needs no further import, since System is already in use.

The case I want to protect is a missing name. The memory controller builds these arguments from args["SetValueType"] and args["Value"], and depending on what kind of collection args is, an absent key may come through as null. Today null or an empty string matches no case, gives type 0 and still parses the values. That is "no operation given" and not "operation not understood", so I keep it exactly as it is. A name made only of spaces does count as given, and is refused like any other unknown name.

The mapping moves into a private static method that returns the code. The gain is that every path has to either return a value or throw, so the compiler no longer lets a name slip through without a decision, which is precisely what the switch inside the constructor allows. The constructor calls it before it touches the value string, so a bad name is reported as a bad name even when the values would also cause trouble. The parameter keeps the same name in both, so the exception points at the argument the caller actually passed.

The comments have to follow. The note about the unmatched name becomes false and goes away with the switch. The constructor has no XML documentation, so it gains some, including the exception, because that is the one thing a caller will notice. The description of Type says that 0 is the default when no operation name is given, and the header says that an unknown name is refused. In the controller the exception surfaces before the event is raised, since the arguments are built first. Whether something above it catches ArgumentException still has to be checked.

A test should pin down all six names against their SetValueType codes, so that the move cannot swap two of them. It should check that null and "" both give Type 0 with the values still parsed, and that "paste" and an invented name both throw with the offending name in the message and setValueTypeString as the parameter name. One more case with a known name and "a\t\tb\t" should still give two items, to show that the parsing of values is untouched.

@@ -2,7 +2,8 @@
  * Event arguments that carry one or more device memory values together with the kind of
  * value-setting operation behind them. The values can arrive as a single item, as a ready-made
  * list, or as a tab-separated string that is parsed item by item. With the string form, an
- * operation name is also mapped to a SetValueType code.
+ * operation name is also mapped to a SetValueType code. A name that is given but not known is
+ * refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		public List<DeviceMemoryData> MemoryDataList { get; set; }
 
 		/// <summary>
-		/// 値設定の種別
+		/// 値設定の種別（操作名の指定がない場合の既定値は0）
 		/// </summary>
 		public int Type { get; set; }
 
@@ -60,32 +61,18 @@
 			this.MemoryDataList = memoryDataList;
 		}
 
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="setValueTypeString">操作名（nullまたは空文字列は指定なしとみなす）</param>
+		/// <param name="memoryDataString">タブ区切りのデバイスメモリデータ</param>
+		/// <exception cref="ArgumentException">操作名が未知の場合</exception>
 		public MemoryDataEventArgs(String setValueTypeString, String memoryDataString)
 			: base()
 		{
-			// A name that matches no case leaves Type at its default of 0, and parsing of the
-			// values still goes ahead.
-			switch (setValueTypeString)
-			{
-				case "Input":
-					this.Type = SetValueType.Input;
-					break;
-				case "Paste":
-					this.Type = SetValueType.Paste;
-					break;
-				case "Delete":
-					this.Type = SetValueType.Delete;
-					break;
-				case "Fill":
-					this.Type = SetValueType.Fill;
-					break;
-				case "InputText":
-					this.Type = SetValueType.InputText;
-					break;
-				case "UndoRedo":
-					this.Type = SetValueType.UndoRedo;
-					break;
-			}
+			// The name is resolved before any value is parsed, so an unknown operation never
+			// carries values to a handler.
+			this.Type = ToSetValueType(setValueTypeString);
 
 			this.MemoryDataList = new List<DeviceMemoryData>();
 			// Each tab-separated field becomes one DeviceMemoryData. Empty fields are skipped:
@@ -101,5 +88,38 @@
                 this.MemoryDataList.Add(data);
 			}
 		}
+
+		/// <summary>
+		/// 操作名を値設定の種別に変換する
+		/// </summary>
+		/// <param name="setValueTypeString">操作名</param>
+		/// <returns>値設定の種別</returns>
+		private static int ToSetValueType(String setValueTypeString)
+		{
+			// No name means that no operation was given, which is not an error: the type stays 0.
+			if (String.IsNullOrEmpty(setValueTypeString))
+			{
+				return 0;
+			}
+
+			switch (setValueTypeString)
+			{
+				case "Input":
+					return SetValueType.Input;
+				case "Paste":
+					return SetValueType.Paste;
+				case "Delete":
+					return SetValueType.Delete;
+				case "Fill":
+					return SetValueType.Fill;
+				case "InputText":
+					return SetValueType.InputText;
+				case "UndoRedo":
+					return SetValueType.UndoRedo;
+				default:
+					throw new ArgumentException(
+						"Unknown value-setting operation: " + setValueTypeString, "setValueTypeString");
+			}
+		}
 	}
 }
